Setting VehicleRegistration, UpdateId or FileId on an app update state announces the change as "VehicleReg", "AppUpdateId" or "AppFileId". None of these is the name of a property on the class. Anything that watches one of the three by its real name is never told that it changed, and validation is never requested under that name either. Each of them should request validation and announce changes under its own property name. Code that already listens or validates under the existing names must keep working, so those names should still be used as well.

The three setters for VehicleRegistration, UpdateId and FileId all follow the same pattern. OnPropertyChanging is asked whether the change may go ahead, the field is assigned, and then OnValidateProperty and OnPropertyChanged are called with a string. That string is where things go wrong. VehicleRegistration passes "VehicleReg", UpdateId passes "AppUpdateId" and FileId passes "AppFileId". The value is stored correctly, but the name that goes out belongs to no property here.

A change notification is only useful if the receiver can match the name to a property. A data binding on UpdateId waits for "UpdateId" and ignores everything else, so it keeps showing the old number after the setter has run. Nothing throws, which makes this easy to miss: the object is right and only the watcher is stale. The validation request has the same flaw, because a rule registered under "FileId" is probably never reached when the setter asks for "AppFileId".

Take a new instance, where the constructor sets updateId to 0, and assign 42. Assuming OnPropertyChanging accepts the change, the present lines store 42, request validation of "AppUpdateId" and announce "AppUpdateId". A handler that compares the name with "UpdateId" does nothing. With the new lines 42 is stored in the same way, validation is requested for "UpdateId" and then "AppUpdateId", and both names are announced in that order. The handler now fires. Likewise, moving VehicleRegistration from the empty string to "AB12" announces only "VehicleReg" today, and will announce "VehicleRegistration" followed by "VehicleReg".

The most obvious repair is to swap the strings and drop the old ones. I decide against that. Handlers or validation rules elsewhere in the program may have been written against "VehicleReg" or "AppFileId" precisely because those are the names that arrive, and they would go quiet without any compile error. Renaming the properties to match the strings would be worse, since VehicleRegistration is what the unit state calculation filters on. Sending both names repairs the broken listeners and leaves the working ones alone.

Since three setters need the same four calls, I put them in one private method that takes the property's name and its earlier name. It makes both validation requests before either announcement, which keeps the existing order of validating first and notifying second. A listener that looks at validation results when it is notified therefore sees them after both requests, whichever name it reacts to. I pass plain string literals, as the setters already do, rather than rely on a newer language feature that the project may not be set up for.

The cost is that one assignment now produces two announcements and two validation requests. A handler that ignores the name and refreshes everything will do so twice, which is redundant but harmless. The point I still want to check is the base class: if a rule were registered under both names, its error could probably be recorded twice. That seems unlikely given how odd the current names are, but it is worth a look. When OnPropertyChanging refuses a change, nothing is stored and nothing is announced, because the new call stays inside the same condition.

The service clients that save and delete these states take an AppUpdateState as an argument, and they are unaffected: the class, its property names and its property types stay as they are. The comment at the top of the file says each setter requests validation and raises a single notification, which will no longer be accurate for these three, so it needs correcting. I also want each of the three properties to document its second name, so that nobody later takes it for a mistake and deletes it.

A test should subscribe to change notifications, set each of the three properties to a new value, and check that the real name arrives first and the earlier name second, once each. It should also confirm that the getter already returns the new value when the first notification arrives. A subclass that records calls to OnValidateProperty, if the base class allows it to be overridden, could pin down that both validation requests come before both announcements.

@@ -3,7 +3,8 @@
  * and file id, with company details and inserted and updated timestamps. AppUpdate keeps these
  * rows in its FileStates collection. AppUpdateVehicleAllocation.SetUnitState filters them by
  * VehicleRegistration to work out a unit's overall state. Each setter stores the value only when
- * OnPropertyChanging accepts the change, then requests validation and raises a notification.
+ * OnPropertyChanging accepts the change, then requests validation and raises a notification under
+ * its property's name. VehicleRegistration, UpdateId and FileId also do both under an earlier name.
  * Validate throws a single Exception with ErrorMessage() when errors remain after base validation.
  */
 using System;
@@ -30,6 +31,8 @@
         /// SetUnitState compares this value using string ==, which is an exact, case-sensitive
         /// match, so a registration stored with different case or spacing is not counted for that
         /// unit.
+        /// Changes are validated and announced as "VehicleRegistration" and also as "VehicleReg",
+        /// the name used before.
         /// </summary>
         public string VehicleRegistration
         {
@@ -39,8 +42,7 @@
                 if (OnPropertyChanging(vehicleRegistration, value))
                 {
                     vehicleRegistration = value;
-                    OnValidateProperty("VehicleReg");
-                    OnPropertyChanged("VehicleReg");
+                    ValidateAndNotify("VehicleRegistration", "VehicleReg");
                 }
             }
         }
@@ -83,6 +85,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Changes are validated and announced as "UpdateId" and also as "AppUpdateId", the name
+        /// used before.
+        /// </summary>
         public long UpdateId
         {
             get { return updateId; }
@@ -91,11 +97,14 @@
                 if (OnPropertyChanging(updateId, value))
                 {
                     updateId = value;
-                    OnValidateProperty("AppUpdateId");
-                    OnPropertyChanged("AppUpdateId");
+                    ValidateAndNotify("UpdateId", "AppUpdateId");
                 }
             }
         }
+        /// <summary>
+        /// Changes are validated and announced as "FileId" and also as "AppFileId", the name used
+        /// before.
+        /// </summary>
         public long FileId
         {
             get { return fileId; }
@@ -104,8 +113,7 @@
                 if (OnPropertyChanging(fileId, value))
                 {
                     fileId = value;
-                    OnValidateProperty("AppFileId");
-                    OnPropertyChanged("AppFileId");
+                    ValidateAndNotify("FileId", "AppFileId");
                 }
             }
         }
@@ -160,6 +168,18 @@
             if (Errors.Count > 0)
                 throw new Exception(ErrorMessage());
         }
+        /// <summary>
+        /// Requests validation and then raises the change notification, each under the property's
+        /// own name first and under its earlier name second. The earlier name matches no property,
+        /// but existing listeners and validation rules may still depend on it.
+        /// </summary>
+        private void ValidateAndNotify(string propertyName, string earlierName)
+        {
+            OnValidateProperty(propertyName);
+            OnValidateProperty(earlierName);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(earlierName);
+        }
         public AppUpdateState()
         {
             vehicleRegistration = "";
